A customer looking at a paid transaction can only open the invoice in the browser. Someone who needs it elsewhere, say to forward it to a bookkeeper, has to open the page first and copy the address from there. Please let views offer a second action that passes the invoice link to the device's own sharing options. It should look the invoice up the same way opening does and show the same message when there is none. It must not be available for take-away transactions, whose receipts are sent instead. Opening an invoice must behave exactly as it does today.

The view model exposes one action on a paid transaction, the OpenInvoice command. For take-away transactions it has a receipt sent. For everything else it fetches the customer transaction again and calls Browser.OpenAsync with the InvoiceUrl. The URL is therefore in hand at exactly one point, and the only thing that can happen to it there is a trip to the browser. A customer who wants to pass the invoice on has to go through a web page to do it.

The need comes from how the lookup and the use of its result are tied together. Everything after the take-away branch, from the null check on Item.CustomerTransaction down to the choice between browser and message, sits in one method that ends in the browser call. A second use of the same URL cannot reach the lookup without either copying it or separating it from what happens to the result.

I separate it. The part that starts at the null check becomes a method of its own, UseInvoiceUrl, which takes a Func<string, Task> and awaits it where the browser call stands now. DoOpenInvoice keeps its take-away branch and then passes a function that opens the browser. DoShareInvoice passes one that opens the share sheet. The check for a missing URL and the message that follows it remain in one place and serve both actions.

Copying the method body for the new action would also work, but then the rule for what counts as a missing invoice would live twice and could drift. Returning the URL from a helper is another option. It leaves each caller to tell apart a missing link, for which a message is due, from a missing customer transaction, which is silently ignored. Passing the action in keeps that distinction inside the helper, and neither caller has to think about it.

I could also share the InvoiceUrl that arrives with the navigation data and skip the request. That is quicker but weaker, because the opening path deliberately fetches the transaction again before it trusts the URL. An invoice may well be produced a moment after payment, so the copy held by the page can probably lack a link that the server already has. Two buttons side by side should not disagree about whether an invoice exists, so sharing goes through the same lookup.

For the sharing itself, Xamarin.Essentials is already the source of Browser, and it offers Share.RequestAsync with a ShareTextRequest. I fill in only Uri. A title or subject would need a translated label, and I do not want to rely on a label key that may not exist in every language. The link alone is enough for a mail or chat app to work with.

Take-away needs a decision. CanDoOpenInvoice returns true when there is a customer transaction and GrandTotal is above 0, and it does not look at the transaction type. Reusing it unchanged would enable sharing for a paid take-away order, although OpenInvoice never opens a link for one. CanDoShareInvoice therefore asks CanDoOpenInvoice first and then requires that the type is not TakeAway. The order matters: Item is known to be non-null by the time its transaction type is read, so the second half needs no null checks of its own.

Take a table transaction with a customer transaction, a GrandTotal of 25 and a non-empty InvoiceUrl from the lookup. Today OpenInvoice is enabled and the browser opens, and there is nothing else to tap. Afterwards OpenInvoice does the same, and ShareInvoice is enabled as well and hands that same URL to the share sheet. If the lookup leaves InvoiceUrl empty, ShareInvoice opens no sheet and shows the message that opening shows, with FromPayment still picking the label.

Now take a take-away transaction, also with a customer transaction and a GrandTotal of 25. CanDoOpenInvoice gives true, as it does now, so the receipt can still be requested. CanDoShareInvoice gives true for its first half and false for its second, so sharing stays disabled. With a GrandTotal of 0 both commands are disabled whatever the type, because 0 is not greater than 0. With no customer transaction both are disabled too, and UseInvoiceUrl returns early if it is reached anyway.

The new command has to be re-evaluated at the same moment as the old one. The constructor runs before there is any Item, so ShareInvoice starts out disabled, and it would stay greyed out in a bound button if only OpenInvoice were refreshed at the end of PrepareAsync. I add the matching ChangeCanExecute call there. The constructor comment that names only CanDoOpenInvoice would become incomplete, so it names both, and the description at the top of the file covers the second command.

For existing subclasses and views this is purely additive. OpenInvoice keeps its name, its protected setter and its condition, and ShareInvoice has the same shape, so a derived view model can replace it in the same way. No button appears by itself: each page that wants the action has to bind to the command, and that markup is separate work. On tablets it is still worth checking where the share sheet anchors, since I pass no source position.

A test should pin down the enabled state first: after PrepareAsync, a table transaction with a positive total enables both commands, a take-away one enables only OpenInvoice, and a zero total enables neither. It should then check that an empty InvoiceUrl leads to the message for both actions and never reaches the browser or the sheet. Share and Browser are static calls, so confirming that the right URL reaches each of them probably takes a device run. The rest can be covered with a stand-in for the payment service.

@@ -1,10 +1,11 @@
 /*
  * Base view model for showing a transaction the customer has paid, held as a PaymentItem, and for
  * opening its invoice or receipt. After the base PrepareAsync has run, PrepareAsync reads Item and
- * builds the list of items this customer paid, then re-checks the OpenInvoice command. OpenInvoice
- * has two paths. For take-away transactions it asks the take-away service to send a receipt.
- * Otherwise it fetches the customer transaction again and opens its invoice URL in the browser, or
- * shows a message when there is none.
+ * builds the list of items this customer paid, then re-checks the OpenInvoice and ShareInvoice
+ * commands. OpenInvoice has two paths. For take-away transactions it asks the take-away service to
+ * send a receipt. Otherwise it fetches the customer transaction again and opens its invoice URL in
+ * the browser, or shows a message when there is none. ShareInvoice does the same lookup but hands
+ * the URL to the share sheet of the device. It is not available for take-away transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,28 @@
             }
         }
 
+        private ICommand _shareInvoice;
+
+        // Passes the invoice link to another app. Disabled for take-away transactions.
+        public ICommand ShareInvoice
+        {
+            get => _shareInvoice;
+            protected set
+            {
+                if (Equals(_shareInvoice, value)) return;
+                _shareInvoice = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public PaymentViewModel()
         {
             AuthenticationService = DependencyService.Resolve<AuthenticationService>();
             TakeAwayService = DependencyService.Resolve<TakeAwayService>();
             PaymentService = DependencyService.Resolve<PaymentService>();
-            // CanDoOpenInvoice is re-checked only at the end of PrepareAsync.
+            // CanDoOpenInvoice and CanDoShareInvoice are re-checked only at the end of PrepareAsync.
             OpenInvoice = new Command(async () => { await DoOpenInvoice(); }, CanDoOpenInvoice);
+            ShareInvoice = new Command(async () => { await DoShareInvoice(); }, CanDoShareInvoice);
         }
 
         private async Task DoOpenInvoice()
@@ -91,6 +107,23 @@
                 return;
             }
 
+            await UseInvoiceUrl(url => Browser.OpenAsync(url));
+        }
+
+        private async Task DoShareInvoice()
+        {
+            // Only the link is shared, without a title or subject.
+            await UseInvoiceUrl(url => Share.RequestAsync(new ShareTextRequest
+            {
+                Uri = url
+            }));
+        }
+
+        // Looks up the invoice of the customer transaction and passes its URL to useUrl. When there
+        // is no URL, a message is shown and useUrl is not called. An exception from the lookup or
+        // from useUrl is shown as an error.
+        private async Task UseInvoiceUrl(Func<string, Task> useUrl)
+        {
             // Without a customer transaction there is no invoice to look up.
             if (Item?.CustomerTransaction == null)
             {
@@ -122,7 +155,7 @@
                 // label it uses.
                 if (Item.CustomerTransaction != null && !string.IsNullOrEmpty(Item.CustomerTransaction.InvoiceUrl))
                 {
-                    await Browser.OpenAsync(Item.CustomerTransaction.InvoiceUrl);
+                    await useUrl(Item.CustomerTransaction.InvoiceUrl);
                 }
                 else
                 {
@@ -150,6 +183,13 @@
             return Item?.CustomerTransaction != null && Item.Transaction.GrandTotal > 0;
         }
 
+        private bool CanDoShareInvoice()
+        {
+            // For take-away transactions OpenInvoice has a receipt sent and never opens a link, so
+            // there is nothing to share even when OpenInvoice is enabled.
+            return CanDoOpenInvoice() && Item.Transaction.TransactionType != Transaction.TransactionTypeEnum.TakeAway;
+        }
+
         public override async Task PrepareAsync(object navigationData)
         {
             await base.PrepareAsync(navigationData);
@@ -183,6 +223,7 @@
             }
 
             ((Command)OpenInvoice).ChangeCanExecute();
+            ((Command)ShareInvoice).ChangeCanExecute();
         }
     }
 }
